The accept-dispatch request can only carry the dispatch notification identifier. There is no way to say which products are being accepted, yet the reply already reports a result for each product. Code that builds a request and assigns a product list to it does not compile against these types.

The request should carry the accepted products in the same PRODUCTLIST/PRODUCT layout the reply uses. Products should be easy to build, and it should be clear when the expiry date is actually sent. Requests that set only the identifier must serialize exactly as they do today.

Today `acceptDispatchServiceRequest` has a single member, `DISPATCHNOTIFICATIONID`. The client wraps it in `notifyAcceptRequest`, which is an unwrapped message contract, so the SOAP body holds the `AcceptDispatchServiceRequest` element with that one unqualified child. The reply type is richer. `acceptDispatchServiceResponse` carries `NOTIFICATIONID` and a `PRODUCTLIST` of `productResponse` items, and each of those is a `product` (GTIN, SN, BN, XD) plus an `RC` code. So the service reports on products that the request can never name.

The program already tries to send them. The caller that builds the request sets `req.DISPATCHNOTIFICATIONID`, then assigns `req.PRODUCTLIST = arrPrd` before calling `acceptWS.notifyAccept(req)`. That assignment has nothing to bind to at the moment. The root cause is simply that the request type lacks the list.

The natural shape is already in the file. The response declares its list with `XmlArray` and `XmlArrayItem("PRODUCT")`, both unqualified, inside the service namespace. I will give the request a `PRODUCTLIST` property with exactly those attributes, typed `product[]`. The items going out are plain products, and results with RC codes only come back. Because C# arrays are covariant, `product[]` also accepts whatever array type `arrPrd` probably is, whether `product[]` or a derived-element array. I declare the property after `DISPATCHNOTIFICATIONID`, so XmlSerializer writes the identifier first and the list second. That mirrors the reply's order.

I considered reusing the response's `productResponse[]` type for the request, so both sides share one declaration. I rejected it because the request would then expose and serialize an `RC` slot that means nothing going out. Another option was a separate request-only product type, but that would duplicate GTIN, SN, BN and the XD handling for no gain. `product` already is the base of `productResponse`, which shows it is meant to be the shared item shape.

Compatibility is the main constraint. A request whose `PRODUCTLIST` is null must look exactly like today's request on the wire. XmlSerializer omits an `XmlArray` wrapper when the array is null, and the response's existing comment already relies on that behaviour. So an identifier-only request still produces just the `DISPATCHNOTIFICATIONID` child. The new member lives only in the request, and `notifyAcceptRequest` and `notifyAcceptResponse` stay untouched. The message contract and body namespace therefore do not change, and the client method needs no new code.

Building products is awkward today. The expiry date is the trap: `XD` is a `DateTime` paired with `XDSpecified`, which starts false, so setting `XD` alone silently drops it. I will add constructors to `product`: one taking GTIN, SN and BN that leaves XD unsent, and one that also takes the expiry date and sets `XDSpecified` to true. I am not changing the `XD` setter to flip the flag itself. That would alter what existing callers send when they set `XD` without the flag, which nothing here asks for. An explicit parameterless constructor has to stay, because XmlSerializer needs it to build `product` and `productResponse` when reading the reply. `productResponse` declares no constructor, so its implicit default calls `product()` and still works.

For symmetry, I will give `acceptDispatchServiceRequest` a constructor that takes the identifier and the products. I will keep a public parameterless one, so the existing `new acceptDispatchServiceRequest()` followed by property assignments still compiles and behaves the same.

Here is an example. Take a request with `DISPATCHNOTIFICATIONID` set to "123" and one product with GTIN "0601", SN "A1", BN "B7" and expiry 2026-03-31 passed through the new constructor. Today that product cannot be attached at all, and the body would carry only `<DISPATCHNOTIFICATIONID>123</DISPATCHNOTIFICATIONID>`. Afterwards the body carries that element, then a `PRODUCTLIST` wrapper holding one `PRODUCT` with GTIN, SN, BN and `XD` written as 2026-03-31, because of the `date` data type. A second example is the same product built with the three-argument constructor. Its `PRODUCT` has no `XD` element, which is the same result today's code gives when the flag is left false.

There is an edge case with derived items. If someone puts `productResponse` instances into the request array, XmlSerializer will probably refuse them as unexpected types, since the array item is declared as `product` and there is no include for the subtype. I will say in the property comment that items should be plain products. I won't widen the serializer setup for a case that adds an RC element the service has no use for. An empty array is another edge: it writes an empty `PRODUCTLIST` wrapper, and whether the service accepts that is its own business.

Several comments need mending. The file header describes the request as holding only one identifier, and that becomes false. The response list comment should say it mirrors the request's layout. The `XDSpecified` comment should mention that the expiry-date constructor sets the flag. I also need to confirm that the `AcceptDispatchService` contract probably uses XmlSerializer formatting for these types, since the `Xml*` attributes only take effect then. That is presumably already true, because the response's list attributes depend on it too.

A test should serialize an identifier-only request and confirm there is no `PRODUCTLIST` element. It should serialize a request with two products, one with and one without expiry, and check the order of `DISPATCHNOTIFICATIONID` and `PRODUCTLIST`, the unqualified `PRODUCT` items, and that `XD` appears only on the first. Finally, it should round-trip a reply to confirm `productResponse` still deserializes through the parameterless constructor.

@@ -1,8 +1,8 @@
 /*
  * Calls the remote accept-dispatch operation. notifyAccept boxes a request holding one dispatch
- * notification identifier into a bare message contract and sends it over a channel built from
- * cEndpoint's binding and address. It hands back the unboxed reply: a notification identifier plus
- * per-product results.
+ * notification identifier and, optionally, the list of products being accepted into a bare message
+ * contract and sends it over a channel built from cEndpoint's binding and address. It hands back the
+ * unboxed reply: a notification identifier plus per-product results.
  */
 using System;
 using System.ServiceModel;
@@ -46,8 +46,29 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptDispatchService")]
     public class acceptDispatchServiceRequest
     {
+        public acceptDispatchServiceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that accepts the given products under one dispatch notification.
+        /// </summary>
+        public acceptDispatchServiceRequest(string dispatchNotificationId, product[] products)
+        {
+            DISPATCHNOTIFICATIONID = dispatchNotificationId;
+            PRODUCTLIST = products;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string DISPATCHNOTIFICATIONID { get; set; }
+
+        /// <summary>
+        /// Products being accepted, written after the identifier as PRODUCT elements inside a
+        /// PRODUCTLIST wrapper, the same layout the reply uses. A null array leaves the wrapper out,
+        /// so an identifier-only request is sent unchanged. Items should be plain product instances.
+        /// </summary>
+        [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("PRODUCT", Form = XmlSchemaForm.Unqualified)]
+        public product[] PRODUCTLIST { get; set; }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptDispatchService")]
@@ -57,8 +78,9 @@
         public string NOTIFICATIONID { get; set; }
 
         /// <summary>
-        /// Items are written as PRODUCT elements inside a PRODUCTLIST wrapper. A null array leaves
-        /// the wrapper out, and a reply that lacks the wrapper deserializes to null.
+        /// Per-product results, each a product plus its RC code, written as PRODUCT elements inside a
+        /// PRODUCTLIST wrapper like the request's list. A null array leaves the wrapper out, and a
+        /// reply that lacks the wrapper deserializes to null.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("PRODUCT", Form = XmlSchemaForm.Unqualified)]
         public productResponse[] PRODUCTLIST { get; set; }
@@ -67,6 +89,29 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/AcceptDispatchService")]
     public class product
     {
+        public product()
+        {
+        }
+
+        /// <summary>
+        /// Builds a product without an expiry date; XD is not sent.
+        /// </summary>
+        public product(string gtin, string sn, string bn)
+        {
+            GTIN = gtin;
+            SN = sn;
+            BN = bn;
+        }
+
+        /// <summary>
+        /// Builds a product with an expiry date and marks XD for sending.
+        /// </summary>
+        public product(string gtin, string sn, string bn, DateTime xd) : this(gtin, sn, bn)
+        {
+            XD = xd;
+            XDSpecified = true;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -81,7 +126,7 @@
 
         /// <summary>
         /// XmlSerializer writes XD only while this flag is true; it starts false, so XD is dropped
-        /// unless the flag is set.
+        /// unless the flag is set, either directly or by the constructor that takes an expiry date.
         /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
